Several tests for hooks, catalogs and workflows can pass for the wrong reason. The propagating filter run checks only that something throws, not that later handlers stay out. No case covers a handler that sets its own failure mode. The two-phone SMS catalog differs from the accepted one in its return type as well as in its recipients, and no case covers a marked recipient or a missing one. The workflow diagnostics are checked only together, on one graph. Each failure should be pinned separately, so that a regression points at the rule that broke.

These tests make precise claims in their names and then check them rather loosely. The filter test says that a failure stops the run only when it propagates, yet its second half only asks for an InvalidOperationException. The filter handed to that call is created inline and thrown away, so nobody looks at what the handlers did to it before or after the fault.

That matters because a pipeline could run every handler, collect the fault and throw it at the end. With the present lines such a pipeline passes: the first call gives "abc", the second throws, and the word "stops" is never tested. I want to hold on to the filter and read its Value after the exception. If the run really stops, the value is "a"; if the later handlers still run, it is "abc" and the new assertion fails.

The second gap is next to it. Append reports null as its FailureMode, always, so only the filter's own mode ever decides. The property is nullable, which suggests that null means deferring to the filter and a value means overriding it. That reading is an inference from the shape of the interface, and it is probably what the pipeline does, but it has to be checked against the pipeline when the tests run.

To exercise it, Append takes an optional failure mode that defaults to null, so existing constructions with two arguments keep deferring to the filter. I prefer that to a second handler class, because the only thing that varies is one property. The new theory uses both directions: a lenient filter with a strict handler, and a strict filter with a lenient handler. One direction alone would not do, since a pipeline that always propagates would satisfy the first.

In the first row the filter says LogAndContinue and the handler at order 20 says Propagate. I expect an InvalidOperationException and a value of "a". In the second row the modes are swapped, and I expect no such exception and a value of "ac". A pipeline that ignores the handler's mode gives "ac" without an exception in the first row, so it fails at once. Recording the exception lets both rows share one body, and the value check also catches a run that ends early with some other exception.

The slot test has a smaller version of the same problem. HasContributors is asked only about "footer ", where the answer is true, so a method that always answers true passes. For is asked about a blank name, but HasContributors is not. I add two negative questions, for a blank name and for a name that no contributor uses, so that both methods must agree about an empty slot.

The SMS catalog checks have a subtler weakness. ITwoPhones is there to show that two candidate recipients are refused, but its method returns plain Task, while IBadReturn next to it shows that the return type is a reason for refusal too. Both assertions expect the same InvalidOperationException. If the plan happens to refuse plain Task, the two-phone case passes without ever reaching the recipient rule.

The simple cure is to give ITwoPhones a return type of Task<Result>, the type that the accepted catalog probably uses already. Then two phone-like names are the only thing wrong with it. Checking message texts instead would also separate the two refusals, but it would tie the tests to wording that they do not otherwise care about, so I leave messages alone.

IBadReturn has the mirror problem. It marks its recipient with SmsTo on a parameter called target, and nothing near it shows that such a mark is accepted on a good method. If the attribute were ignored, Build could throw because no recipient was found, and the test would still look right. A catalog with the same marked parameter and a good return type acts as the control.

In that control I put the marked parameter second, after code. The expected RecipientIndex is then 1, and the only remaining template value is code. Placing it first would give 0, which a plan that simply picks the first parameter also gives. The other missing refusal is a catalog with no recipient at all. I give it two ordinary string parameters, code and city, so that neither its types nor its return value offer another reason to fail. That Build throws InvalidOperationException here as well is my expectation from the two existing refusals, and it is probably right.

The workflow test compiles one graph and finds three diagnostic codes in the result. Since all three are looked up in the same list, a compiler that reports "edge.source_missing" for every edge, or "graph.duplicate_node_id" for every graph, passes. What is missing is the negative side: a graph without a given fault must not carry its code.

I therefore add a theory over two nodes and one edge, where the second node's id and the edge's source vary. With "b" and "a" neither structural fault exists. With "a" and "a" only the duplicate exists, because the edge starts at a node that is present. With "b" and "ghost" only the source is missing. For that last row, a compiler that always reports duplicates gives true where the row expects false. The activity names stay unknown in all three rows, so "node.activity_unknown" is expected every time. I do not assert CanRun there, because whether an unknown activity alone blocks a run is a separate question which the row values do not settle.

Both workflow tests need the same container, so its setup moves into one small method that returns the built ServiceProvider, and each test still disposes its own. I keep the combined test with all its assertions, because it covers something the theory does not: several faults in one graph are all reported, and the unknown activity name survives on the first node.

Nothing outside the tests changes, and no present check goes away. The assertions that rest on inference are the handler override, the marked recipient and the missing recipient. If one of them fails on its first run, the first thing to settle is whether the framework or my reading of it is wrong. After that, each rule has a case in which it is the only thing that can decide the outcome.

@@ -25,7 +25,29 @@
         var pipeline = new FilterPipeline(provider, NullLogger<FilterPipeline>.Instance);
 
         Assert.Equal("abc", (await pipeline.ApplyAsync(new TitleFilter(EventFailureMode.LogAndContinue))).Value);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => pipeline.ApplyAsync(new TitleFilter(EventFailureMode.Propagate)).AsTask());
+        var stopped = new TitleFilter(EventFailureMode.Propagate);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => pipeline.ApplyAsync(stopped).AsTask());
+        Assert.Equal("a", stopped.Value);
+    }
+
+    [Theory]
+    [InlineData(EventFailureMode.LogAndContinue, EventFailureMode.Propagate, "a")]
+    [InlineData(EventFailureMode.Propagate, EventFailureMode.LogAndContinue, "ac")]
+    public async Task A_failure_mode_on_the_handler_wins_over_the_one_on_the_filter(EventFailureMode filterMode, EventFailureMode handlerMode, string expected)
+    {
+        var services = new ServiceCollection();
+        services.AddLogging();
+        services.AddScoped<IFilterHandler<TitleFilter>>(_ => new Append(10, "a"));
+        services.AddScoped<IFilterHandler<TitleFilter>>(_ => new Append(20, null, handlerMode));
+        services.AddScoped<IFilterHandler<TitleFilter>>(_ => new Append(30, "c"));
+        await using var provider = services.BuildServiceProvider();
+        var pipeline = new FilterPipeline(provider, NullLogger<FilterPipeline>.Instance);
+        var filter = new TitleFilter(filterMode);
+
+        var fault = await Record.ExceptionAsync(() => pipeline.ApplyAsync(filter).AsTask());
+
+        Assert.Equal(handlerMode == EventFailureMode.Propagate, fault is InvalidOperationException);
+        Assert.Equal(expected, filter.Value);
     }
 
     [Fact]
@@ -36,6 +58,8 @@
         Assert.Equal([1, 5], registry.For("HEADER").Select(contributor => contributor.Order));
         Assert.True(registry.HasContributors("footer "));
         Assert.Empty(registry.For(" "));
+        Assert.False(registry.HasContributors(" "));
+        Assert.False(registry.HasContributors("sidebar"));
     }
 
     [Fact]
@@ -48,6 +72,11 @@
         Assert.Equal(["code", "days"], method.Parameters.Select(parameter => parameter.Name));
         Assert.Equal("Shop", plan.Templates.Single().Source);
 
+        var marked = SmsCatalogPlan.Build(typeof(IMarkedRecipient)).Find(typeof(IMarkedRecipient).GetMethod(nameof(IMarkedRecipient.Send))!)!;
+        Assert.Equal(1, marked.RecipientIndex);
+        Assert.Equal("code", marked.Parameters.Single().Name);
+
+        Assert.Throws<InvalidOperationException>(() => SmsCatalogPlan.Build(typeof(INoRecipient)));
         Assert.Throws<InvalidOperationException>(() => SmsCatalogPlan.Build(typeof(ITwoPhones)));
         Assert.Throws<InvalidOperationException>(() => SmsCatalogPlan.Build(typeof(IBadReturn)));
     }
@@ -55,10 +84,7 @@
     [Fact]
     public void The_workflow_compiler_turns_graph_faults_into_diagnostics_and_keeps_unknown_activities_as_placeholders()
     {
-        var services = new ServiceCollection();
-        services.AddLogging();
-        services.AddZenvavelWorkflows();
-        using var provider = services.BuildServiceProvider();
+        using var provider = BuildWorkflowProvider();
         var compiler = provider.GetRequiredService<IWorkflowCompiler>();
 
         var compiled = compiler.Compile(new WorkflowGraph
@@ -75,6 +101,35 @@
         Assert.Equal("no.such.activity", compiled.Nodes[0].ActivityName);
     }
 
+    [Theory]
+    [InlineData("b", "a", false, false)]
+    [InlineData("a", "a", true, false)]
+    [InlineData("b", "ghost", false, true)]
+    public void A_graph_fault_is_reported_only_for_a_graph_that_has_it(string secondId, string edgeFrom, bool duplicate, bool sourceMissing)
+    {
+        using var provider = BuildWorkflowProvider();
+        var compiler = provider.GetRequiredService<IWorkflowCompiler>();
+
+        var compiled = compiler.Compile(new WorkflowGraph
+        {
+            Nodes = [new WorkflowNode { Id = "a", Activity = "no.such.activity" }, new WorkflowNode { Id = secondId, Activity = "x" }],
+            Edges = [new WorkflowEdge { From = edgeFrom, To = secondId }],
+            StartNodeId = "a",
+        }, Guid.NewGuid(), "test", 1);
+
+        Assert.Equal(duplicate, compiled.Diagnostics.Any(diagnostic => diagnostic.Code == "graph.duplicate_node_id"));
+        Assert.Equal(sourceMissing, compiled.Diagnostics.Any(diagnostic => diagnostic.Code == "edge.source_missing"));
+        Assert.Contains(compiled.Diagnostics, diagnostic => diagnostic.Code == "node.activity_unknown");
+    }
+
+    private static ServiceProvider BuildWorkflowProvider()
+    {
+        var services = new ServiceCollection();
+        services.AddLogging();
+        services.AddZenvavelWorkflows();
+        return services.BuildServiceProvider();
+    }
+
     public sealed class TitleFilter(EventFailureMode mode) : IFilter
     {
         public EventFailureMode FailureMode => mode;
@@ -82,11 +137,11 @@
         public string Value { get; set; } = string.Empty;
     }
 
-    private sealed class Append(int order, string? text) : IFilterHandler<TitleFilter>
+    private sealed class Append(int order, string? text, EventFailureMode? failureMode = null) : IFilterHandler<TitleFilter>
     {
         public int Order => order;
 
-        public EventFailureMode? FailureMode => null;
+        public EventFailureMode? FailureMode => failureMode;
 
         public ValueTask HandleAsync(TitleFilter filter, CancellationToken cancellationToken = default)
         {
@@ -118,7 +173,7 @@
     public interface ITwoPhones
     {
         [SmsTemplate("two")]
-        Task Send(string phone, string mobile);
+        Task<Result> Send(string phone, string mobile);
     }
 
     [SmsCatalog]
@@ -127,4 +182,18 @@
         [SmsTemplate("bad")]
         ValueTask Send([SmsTo] string target);
     }
+
+    [SmsCatalog]
+    public interface IMarkedRecipient
+    {
+        [SmsTemplate("marked")]
+        Task<Result> Send(string code, [SmsTo] string target);
+    }
+
+    [SmsCatalog]
+    public interface INoRecipient
+    {
+        [SmsTemplate("none")]
+        Task<Result> Send(string code, string city);
+    }
 }
